A settings template can hold combinations that make no sense for an instrument, and nothing flags them before the template is saved or pushed to a device. Examples are a STEL period longer than the TWA period, a STEL threshold below the TWA threshold, a negative or non-numeric threshold, a zero log rate or a zero particle density. The template should be able to report, in readable terms, what is wrong with it. Callers such as the settings dialog can then show the problems and refuse to save. The property documentation should also state these constraints.

The template is a plain bag of settable properties: a name, a model, firmware version, the TWA and STEL periods and thresholds, log rate, operating mode, PM size, particle density, units and minimum shift time. Every property has a public setter and no constraint is checked anywhere in the class. The only behaviour beyond storage is the `ToString` override, which formats each field for logging. The class summary promises that the template "can be applied to any compatible supported device", but the class cannot say whether its own values hang together. That gap belongs to this class, because the relationships between its fields are what make a template usable.

The settings dialog builds a `DeviceSettingsTemplate` and binds its fields directly to inputs. The template service logs the template's `ToString` output when it updates the global settings. So a template whose STEL period exceeds its TWA period, or whose log rate is zero, can be built in the dialog, persisted and applied, with no point in between that notices. The domain gives clear rules. A short-term exposure window cannot be longer than the time-weighted average window it sits inside. A short-term limit lower than the long-term average limit is contradictory. A log rate of zero means nothing gets logged. A particle density of zero or NaN would make any mass concentration computed from it meaningless.

I want the template to describe its own problems rather than throw. The setters must stay permissive, because the dialog binds to them field by field. While a user types, the template passes through invalid intermediate states, such as a STEL period entered before the TWA period. EF Core probably also materialises rows through these same setters. Throwing from a setter would break both. A method that returns a list of human-readable messages lets the dialog show every problem at once. A boolean convenience covers callers that only need a yes or no. Both are methods, not properties. EF Core probably leaves methods alone, so the stored schema for the entity stays untouched. A get-only `IsValid` property might be picked up by convention or confuse later maintainers of the model builder.

The checks I settle on are these:
- `Name` must not be blank, because the template is user-named and a blank name cannot be told apart in a list.
- `StelPeriod` must not exceed `TwaPeriod`. I assume both are in the same unit, which is very probably the case since they share the `uint` type and are edited side by side.
- Each threshold must be finite and non-negative.
- `StelThreshold` must not be lower than `TwaThreshold`, but only when both are positive, so that a zero threshold can still mean "not configured".
- `LogRate` must be greater than zero.
- `ParticleDensity` must be finite and greater than zero.

I deliberately do not constrain `MinimumShiftTime`, the enums or `FirmwareVersion`. I know no range for them that I could defend from this class alone.

The floating-point edge cases need care. A plain `ParticleDensity <= 0` test lets NaN through, because every comparison with NaN is false. So I pair each float check with `float.IsFinite`, which rejects NaN and both infinities. For the threshold ordering, I put the comparison in an `else if` after the STEL sign check, and guard it with `TwaThreshold > 0 && StelThreshold > 0`. A NaN or negative TWA threshold then fails that guard and is reported only once, by its own check. No misleading ordering message is added on top. The period comparison is on unsigned integers, so it has no such subtleties.

Here are two examples. Take a template with `TwaPeriod` 600, `StelPeriod` 900, `LogRate` 60 and `ParticleDensity` 1.5. Today the class accepts it without comment. With the new method, the list holds exactly one entry: "StelPeriod (900) must not exceed TwaPeriod (600)." For a second case, set `TwaThreshold` to 5 and `StelThreshold` to 2. The new method reports "StelThreshold (2) must not be lower than TwaThreshold (5)." If `TwaThreshold` is 0 instead, no ordering problem is reported.

A freshly constructed template has `Name` "Default", both periods at 0, both thresholds at 0, `LogRate` 0 and `ParticleDensity` 0. It will report two problems, for the log rate and the particle density. I consider that correct, since an unfilled template should not be applied. It changes nothing today, because nothing calls the new methods automatically. The dialog's `new DeviceSettingsTemplate()` and the seed data in the database context keep behaving exactly as before. Whether that seed template sets a positive log rate and density still has to be checked before the dialog starts enforcing validation.

Beyond the methods, the documentation should carry the same rules. The class remarks will point readers to `Validate`. The summaries for the STEL period, both thresholds, the log rate and the particle density will state their constraints, so someone reading a property knows its limits without reading the method. Messages use `nameof` for the property names, in keeping with `ToString`. Numbers are interpolated with the current culture, just as `ToString` appends them.

Tests should pin down the following:
- A well-formed template yields an empty list, and `IsValid` returns true.
- Each rule fires on its own, with the expected message.
- NaN and infinity in `ParticleDensity` and in either threshold are each reported once, except that a positive infinite TWA threshold with a positive STEL threshold also triggers the ordering message.
- A zero TWA threshold suppresses the ordering check.
- Equal STEL and TWA periods, and equal thresholds, are accepted, since the rules use strict comparisons.
- Several problems in one template are all returned, in the fixed order the method checks them.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Represents a persistent template of device settings that can be applied to any compatible supported device.
 /// </summary>
+/// <remarks>
+/// Setters do not enforce constraints; call <see cref="Validate"/> or <see cref="IsValid"/> before saving or applying a template.
+/// </remarks>
 public class DeviceSettingsTemplate : IDeviceSettings
 {
 	/// <summary>
@@ -38,22 +41,23 @@
 	public uint TwaPeriod { get; set; }
 
 	/// <summary>
-	/// Gets or sets the STEL period.
+	/// Gets or sets the STEL period. Must not exceed <see cref="TwaPeriod"/>.
 	/// </summary>
 	public uint StelPeriod { get; set; }
 
 	/// <summary>
-	/// Gets or sets the STEL threshold value.
+	/// Gets or sets the STEL threshold value. Must be a non-negative number and, when both thresholds are set,
+	/// not lower than <see cref="TwaThreshold"/>.
 	/// </summary>
 	public float StelThreshold { get; set; }
 
 	/// <summary>
-	/// Gets or sets the TWA threshold value.
+	/// Gets or sets the TWA threshold value. Must be a non-negative number.
 	/// </summary>
 	public float TwaThreshold { get; set; }
 
 	/// <summary>
-	/// Gets or sets the log rate.
+	/// Gets or sets the log rate. Must be greater than zero.
 	/// </summary>
 	public ushort LogRate { get; set; }
 
@@ -68,7 +72,7 @@
 	public PmSizes PmSize { get; set; }
 
 	/// <summary>
-	/// Gets or sets the particle density.
+	/// Gets or sets the particle density. Must be a finite number greater than zero.
 	/// </summary>
 	public float ParticleDensity { get; set; }
 
@@ -81,6 +85,43 @@
 	/// Gets or sets the Minimum Shift Time (seconds)
 	/// </summary>
 	public ushort MinimumShiftTime { get; set; }
+
+	/// <summary>
+	/// Checks the template for setting values and combinations that cannot sensibly be applied to a device.
+	/// </summary>
+	/// <returns>A list of human-readable problems; empty when the template is valid.</returns>
+	public IReadOnlyList<string> Validate()
+	{
+		var problems = new List<string>();
+
+		if (string.IsNullOrWhiteSpace(Name))
+			problems.Add($"{nameof(Name)} must not be empty.");
+
+		if (StelPeriod > TwaPeriod)
+			problems.Add($"{nameof(StelPeriod)} ({StelPeriod}) must not exceed {nameof(TwaPeriod)} ({TwaPeriod}).");
+
+		if (!float.IsFinite(TwaThreshold) || TwaThreshold < 0)
+			problems.Add($"{nameof(TwaThreshold)} ({TwaThreshold}) must be a non-negative number.");
+
+		if (!float.IsFinite(StelThreshold) || StelThreshold < 0)
+			problems.Add($"{nameof(StelThreshold)} ({StelThreshold}) must be a non-negative number.");
+		else if (TwaThreshold > 0 && StelThreshold > 0 && StelThreshold < TwaThreshold)
+			problems.Add($"{nameof(StelThreshold)} ({StelThreshold}) must not be lower than {nameof(TwaThreshold)} ({TwaThreshold}).");
+
+		if (LogRate == 0)
+			problems.Add($"{nameof(LogRate)} must be greater than zero.");
+
+		if (!float.IsFinite(ParticleDensity) || ParticleDensity <= 0)
+			problems.Add($"{nameof(ParticleDensity)} ({ParticleDensity}) must be a finite number greater than zero.");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Determines whether the template passes all checks performed by <see cref="Validate"/>.
+	/// </summary>
+	/// <returns><c>true</c> when no problems are found; otherwise <c>false</c>.</returns>
+	public bool IsValid() => Validate().Count == 0;
 
 	/// <inheritdoc />
     public override string ToString()
